A type asked for on the animator controller does not reliably win. If a call switches on an object that has never started, Start puts AwakeType back over the requested type. If a window is told to close and then to open again, the earlier close stays queued and can still deactivate it later.

The latest request should decide. Start must respect it, and reopening must cancel the outstanding close, whose callback then does not run. Repeated close requests should deactivate the object once and run every callback in order. Otherwise windows flip back or vanish unexpectedly.

The class has three sources of a type: AwakeType, the plain setBool and the setBool that takes a callback. Each writes the one-hot bools straight away and nothing remembers which of them spoke last. Both faults come from that. Start cannot tell that somebody has already asked for something, and a queued close cannot tell that it has been overtaken.

The first fault shows in the order of events on first activation. The callback overload calls SetActive(true) and then sets the bool. On an object that has never been active, SetActive(true) runs OnEnable at once, which applies AwakeType, and the overload then writes the type the caller wanted. Unity calls Start later, before the first update, and Start applies AwakeType again without looking at what happened in between.

Take AwakeType as IN and a first call of setBool with OUT and a callback. Under the present lines the parameters go IN, then OUT, then IN from Start, so the object opens although the caller asked for it to close. The queued step is left waiting for isMecanimDisable, which probably does not come true while the window is open. With VIEW instead of OUT nothing is queued, but the result is just as wrong: IN replaces VIEW.

The simplest cure would be to remove the call in Start, because OnEnable always runs first. I do not want that. Code that creates the object may set AwakeType after OnEnable and rely on Start to pick it up, and a bool written during OnEnable may come before the child Animator is ready. The second application is worth keeping; it only has to apply the right name. So I remember the requested name in requestedName, clear it in OnEnable, and let Start apply it if there is one and AwakeType otherwise. In the example the sequence becomes IN, OUT, OUT.

Clearing in OnEnable matters as much as recording. AwakeType is meant to come back on every enable, and a type asked for while the object was inactive does not survive activation today either. If the old name were kept, Start could bring back a request from before the activation. Since the callback overload activates first and records afterwards, its own request is never the one that gets cleared.

The second fault is in the queued pair. The condition reads only isMecanimDisable and the action deactivates unconditionally, so a close has no link to the request that created it. Suppose OUT with callback A is followed by IN before the disable state is reached. The step for OUT stays queued, and the next time the disable state is seen, for whatever reason, it switches the object off and runs A. That moment may belong to a later OUT made with changeactive false, where the caller explicitly wanted the object left active.

I give each close a number. closeId goes up when a close is queued and when one is withdrawn, and the step captures the value it was created with. In the same example OUT queues step 1 and IN moves closeId to 2. The condition then sees that 1 differs from 2 and is satisfied immediately, and finishClose returns without touching the object or calling A. Letting the stale step complete quietly is better than trying to remove it from QueboxCollection: the only operation used here is adding, and I would have to check whether it offers removal at all.

Callback A needs a deliberate decision. It means that the window has closed, and after a reopening that is not true, so running it at the moment of withdrawal would mislead its owner. Keeping it for some later close is what happens now, and that is the surprise being removed. I drop it, and this is the one consequence a caller could notice: code that waits on a close must expect no call if someone reopens the window first.

Two closes in a row are a different case, since neither caller has been contradicted. Today each gets its own step, and the first to finish deactivates the object; whether the second condition can then still come true depends on how the Animator answers while inactive. I collect the callbacks instead. OUT with A followed by OUT with B gives step 1 and step 2; step 1 is stale, and step 2 deactivates once and runs A and then B. I still queue a fresh step per request rather than skipping the second one, so a later close never depends on an earlier step still being alive.

Only IN and VIEW withdraw a close. OUT and STOP agree with it, so a plain setBool with either leaves it in place, and so does a call with changeactive false. AwakeType goes through the same rule: an object switched off from outside and enabled again with AwakeType IN counts as reopened, and an older close is withdrawn. This is also why the two faults belong together. If Start kept applying IN blindly, it would now cancel the very close that the first call had just queued.

finishClose has to be careful about order. It takes the collected callbacks and withdraws the close before calling SetActive(false), and only then runs them. A callback is free to call setBool on the same controller, and it must find clean state, otherwise a new close made inside it would gather up the callbacks that are already running. For a single uncontested close the visible order stays as it is: the object is deactivated, then the callback is called. A null callback is still replaced by an empty action, so the collected delegate can be invoked without a check.

The context menu entry that takes a free ParameterName writes the bools by name, so it should follow the same path. If it holds IN or VIEW it withdraws a pending close like any other request; if it matches no type it still clears every bool and leaves the close alone. Working with names rather than enum values in the shared method makes that possible without a parsing step. The public signatures, the default for changeactive and the format of the queue key do not need to move.

Tests should pin down the sequences rather than single calls. An inactive object with AwakeType IN that receives OUT or VIEW must still have that bool set after Start, while one activated without a request must have AwakeType. OUT followed by IN must leave the object active and A uncalled, even if the disable state is reached later. OUT twice must deactivate once and call A before B, and a callback that reopens the window must leave it open.

@@ -1,10 +1,11 @@
 /*
  * Drives a child Animator through one-hot bool parameters named after the types enum (IN, OUT,
- * VIEW, STOP), and re-applies AwakeType whenever the component starts or is re-enabled. State
- * checks build a "Layer.State" path from AnimatorLayer and the AnimatorState format and compare
- * its hash with the current state on layer 0. The callback overload of setBool activates the
- * object and sets the bool. For OUT or STOP with changeactive, it also queues a deactivation step
- * tied to the disable state.
+ * VIEW, STOP). AwakeType is applied on every enable; Start applies it once more, or the type that
+ * was requested since the enable, if there is one. State checks build a "Layer.State" path from
+ * AnimatorLayer and the AnimatorState format and compare its hash with the current state on
+ * layer 0. The callback overload of setBool activates the object and sets the bool. For OUT or
+ * STOP with changeactive, it also queues a deactivation step tied to the disable state. A later
+ * IN or VIEW withdraws that step together with its callback; a later close takes it over.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
   /// </summary>
   public string AnimatorState = "Window@{0}";
   public string ParameterName = "IN";
+  /// <summary>
+  /// Parameter name requested since the last OnEnable, or null while only AwakeType applies.
+  /// </summary>
+  private string requestedName;
+  /// <summary>
+  /// Number of the newest close. A queued step that carries another number is stale.
+  /// </summary>
+  private int closeId;
+  /// <summary>
+  /// Callbacks of all closes still waiting for the disable state, in the order of the calls.
+  /// </summary>
+  private Action closeCallback;
 
   public bool isMecanimDisable
   {
@@ -54,17 +67,20 @@
 
   private void Start()
   {
-    this.setBool(this.AwakeType);
+    // Start runs after OnEnable, so a type may already have been requested in between.
+    this.applyType(this.requestedName ?? this.AwakeType.ToString());
   }
 
   private void OnEnable()
   {
-    this.setBool(this.AwakeType);
+    // Requests from before this activation no longer count.
+    this.requestedName = null;
+    this.applyType(this.AwakeType.ToString());
   }
 
   public void setBool(ECC_Animator_Controll.types t)
   {
-    this.setBool(t.ToString(), Enum.GetNames(typeof (ECC_Animator_Controll.types)));
+    this.requestType(t.ToString());
   }
 
   public void setBool(ECC_Animator_Controll.types t, Action callback, bool changeactive = true)
@@ -72,27 +88,62 @@
     // An empty action replaces null so the queued step can call the callback without a check.
     if (callback == null)
       callback = new Action(() => {});
+    // Activation may run OnEnable, which clears the request, so the request is made afterwards.
     this.gameObject.SetActive(true);
-    this.setBool(t.ToString(), Enum.GetNames(typeof (ECC_Animator_Controll.types)));
+    this.requestType(t.ToString());
     // IN and VIEW return here, and so does any call with changeactive false; only OUT and STOP
     // with changeactive reach the queue.
     if (!changeactive || t != ECC_Animator_Controll.types.OUT && t != ECC_Animator_Controll.types.STOP)
       return;
-    // The queue key joins the object name and the current frame number. The queued pair is a
-    // condition reading isMecanimDisable and an action that deactivates the object and then calls
-    // the callback.
-    QueboxCollection.createQueboxAndAddQue(string.Format("{0}.setBool.{1}", (object) this.gameObject.name, (object) Time.frameCount), (Func<bool>) (() => this.isMecanimDisable), (Action) (() =>
-    {
-      this.gameObject.SetActive(false);
-      callback();
-    }));
+    this.queueClose(callback);
+  }
+
+  private void requestType(string typeName)
+  {
+    this.requestedName = typeName;
+    this.applyType(typeName);
+  }
+
+  private void applyType(string typeName)
+  {
+    // Only the opening types contradict a pending close; OUT and STOP leave it in place.
+    if (typeName == ECC_Animator_Controll.types.IN.ToString() || typeName == ECC_Animator_Controll.types.VIEW.ToString())
+      this.withdrawClose();
+    this.setBool(typeName, Enum.GetNames(typeof (ECC_Animator_Controll.types)));
+  }
+
+  private void withdrawClose()
+  {
+    ++this.closeId;
+    this.closeCallback = null;
+  }
+
+  private void queueClose(Action callback)
+  {
+    this.closeCallback += callback;
+    int id = ++this.closeId;
+    // The queue key joins the object name and the current frame number. A stale step meets its
+    // condition at once, so it leaves the queue without waiting for the disable state.
+    QueboxCollection.createQueboxAndAddQue(string.Format("{0}.setBool.{1}", (object) this.gameObject.name, (object) Time.frameCount), (Func<bool>) (() => id != this.closeId || this.isMecanimDisable), (Action) (() => this.finishClose(id)));
+  }
+
+  private void finishClose(int id)
+  {
+    if (id != this.closeId)
+      return;
+    // The state is cleared first, because a callback may request a new type on this object.
+    Action callbacks = this.closeCallback;
+    this.withdrawClose();
+    this.gameObject.SetActive(false);
+    callbacks();
   }
 
   [ContextMenu("1.FREE INPUT PARAMETER")]
   private void playParameterName()
   {
     // ParameterName may be any string; if it matches no enum name, every type bool is set false.
-    this.setBool(this.ParameterName, Enum.GetNames(typeof (ECC_Animator_Controll.types)));
+    // Such a name does not withdraw a pending close.
+    this.requestType(this.ParameterName);
   }
 
   [ContextMenu("2.IN")]
